When removing target languages is not allowed, Remove All stays disabled even if the user has just added several languages by mistake, so they must be taken back out by hand. Remove All should then undo the user's own additions and leave the other selected languages alone.

In UpdateButtons, the state of _buttonRemoveAll is the conjunction of two facts: something is selected, and AllowRemoveTargetLanguage is true. The comment above it says plainly that Remove All has no undo exception, which implies that the neighbouring buttons do have one. With removing off, the button is therefore dead whatever the user has added. The click handler has never needed to care, because it only runs when everything may go, and it offers every selected flag to OnDeselectingTargetLanguage.

Relaxing only the enabled state would be wrong: the handler would then also take out languages that were in the project before the user touched anything. Both places need the same answer to the question of which flags may go, so I want one private property that yields them. The button is enabled when that sequence has any element, and the handler walks the same sequence. I prefer this to enabling the button only when every selected flag was added here, because a single preset language would then disable it again, and that is the usual case when removing is off.

Take German preset and French added by the user, with AllowRemoveTargetLanguage false. Today the expression is true and false, so the button is disabled. With the new rule only French qualifies, the button is enabled, and a click offers French alone and leaves German selected. If only German is selected and the user added nothing, the sequence is empty and the button stays disabled. With AllowRemoveTargetLanguage true, both languages qualify, exactly as now.

The veto step stays: each qualifying flag still goes through OnDeselectingTargetLanguage, and ToList still finishes those checks before Deselect begins, which matters because Deselect probably changes both the selection and _added. The project languages wizard page subscribes to TargetLanguageDeselected, so it can now get that event from Remove All while removing is off; Remove probably raises it there already. A test should pin the mixed German and French case, the case with no additions, and a vetoed flag staying selected.

@@ -169,9 +169,21 @@
 		{
 			_buttonAdd.Enabled = IsAddEnabled;
 			_buttonRemove.Enabled = IsRemoveEnabled;
-			// Remove All has no undo exception. It needs at least one selected language and
-			// AllowRemoveTargetLanguage.
-			_buttonRemoveAll.Enabled = _flagsSelection.Selected.Any() && AllowRemoveTargetLanguage;
+			// With removing off, Remove All is still enabled while some selected flag was added
+			// earlier through this control, and it then takes out only such flags.
+			_buttonRemoveAll.Enabled = RemovableFlags.Any();
+		}
+
+		/// <summary>
+		/// The selected flags that Remove All may take out: all of them while removing is allowed,
+		/// otherwise only those added earlier through this control.
+		/// </summary>
+		private IEnumerable<IFlag> RemovableFlags
+		{
+			get
+			{
+				return _flagsSelection.Selected.Where(f => AllowRemoveTargetLanguage || _added.Contains(f));
+			}
 		}
 
 		private bool IsAddEnabled
@@ -258,8 +270,9 @@
 
 		private void buttonRemoveAll_Click(object sender, EventArgs e)
 		{
-			// Raises DeselectingTargetLanguage for each flag, so handlers can veto single removals.
-			Deselect(_flagsSelection.Selected.Where(f => OnDeselectingTargetLanguage(new Language(f.IsoCode))).ToList());
+			// Raises DeselectingTargetLanguage for each removable flag, so handlers can veto single
+			// removals.
+			Deselect(RemovableFlags.Where(f => OnDeselectingTargetLanguage(new Language(f.IsoCode))).ToList());
 		}
 
 		private void Select(List<IFlag> toSelect)
